Opening a program from the launcher reports success as soon as the process is created, even when the program crashes or quits with an error a moment later. A damaged install, a missing library or an app bundle that macOS refuses to open all look like "opened" while nothing appears. Failures the operating system reports at start, such as a file without execute permission or a cancelled administrator prompt, only show the raw system text. The launcher should notice a program that closes right away with an error and say so, and explain common start errors in plain Portuguese.

Today `Launch` builds a `ProcessStartInfo` for each kind of entry (desktop entry, macOS bundle, plain executable) and passes it to `Start`. `Start` calls `Process.Start`, disposes the returned object straight away, logs "Aberto: …" and returns `LaunchResult.Success()`. It never looks at the process again. So success here only means that the operating system created a process, not that the program is still running.

This matters most for the cases the launcher is meant to help with. A desktop entry whose binary is broken, an executable missing a shared library, or a script that fails straight away all start fine and exit a fraction of a second later with a nonzero code. For a `MacBundle`, the process being started is `open`, and `open` itself exits with a nonzero code when it cannot launch the bundle. In every one of these cases the user gets a success result and then sees nothing happen.

The second gap is in the `catch (Exception ex)` of `Launch`. When `Process.Start` throws a `Win32Exception`, the user sees "Não foi possível abrir o X: " followed by whatever text the runtime produced. On Linux, a file that exists but lacks the execute bit passes the `File.Exists` check and then fails with EACCES (13). A file that is not a program fails with ENOEXEC (8). On Windows, cancelling the UAC prompt gives ERROR_CANCELLED (1223), a program that needs elevation started without the shell gives 740, and a wrong-architecture binary gives 193. These are common, and each has a clear explanation the user can act on.

My plan is to watch the process briefly, but only when launching a program. `Launch` gets its own start path, `StartAndWatch`. It starts the process and, if there is a `Process` object, waits up to `StartupGraceMs` (1500 ms) with `WaitForExit(int)`. If the process has exited by then with a code other than zero, it returns a failure saying the program closed right after opening and giving the code. If the process is still running, or has exited with zero, it is a success, as before. Exit code zero has to count as success because launchers like `open`, and programs that hand off to an instance already running, exit cleanly right away by design.

I deliberately leave `Start` unchanged for `OpenWithSystem` and `RevealInFolder`. The main window calls `OpenWithSystem` directly from a `RelayCommand`, so it runs on the UI thread, and a wait of up to a second and a half there would freeze the window. `explorer.exe /select` is also known to return nonzero codes even when it works, so watching it would produce false failures. `Launch`, by contrast, is already run through `Task.Run` in the main window, so blocking there is acceptable. I will say this in a doc comment on `Launch`, since a caller would notice the wait.

I also considered redirecting standard error so the failure message could include the program's own complaint. I reject this. Redirecting needs `UseShellExecute = false`, which the Windows path of the default case does not use. Worse, once the launcher stops reading and disposes the `Process`, a long-running GUI app writing to a full or closed pipe could block or be killed by SIGPIPE. Exit code and timing are enough to tell the user something is wrong, and they do not tie the child to us.

There are edge cases inside `StartAndWatch`. `Process.Start` can return null with shell execute when no new process is created, for example when an existing process handles the request. That stays a success. Reading `ExitCode` or waiting on a process whose handle we cannot query, such as an elevated child on Windows, can throw `InvalidOperationException` or `Win32Exception`. I catch just those two, log a warning through the existing `Log.Warn(message, ex)` form, and treat the launch as successful, because the old behaviour in that situation was success and I would rather not invent a failure. A process killed by a signal on Unix reports a nonzero code, so it counts as a failure, which is right.

For the friendly messages, I add a `catch (Win32Exception ex)` before the general `catch (Exception ex)` in `Launch`. It logs with `Log.Error` exactly like the general handler and builds its text with `DescribeStartError`. That helper switches on `NativeErrorCode`, split by `OperatingSystem.IsWindows()`, because the numbers mean different things: 13 and 8 on Unix, and 1223, 740 and 193 on Windows. For any other code it returns the same "Não foi possível abrir o X: " plus `ex.Message` text that the general handler gives now, so unknown errors look exactly as they did. `Win32Exception` lives in `System.ComponentModel`, so that import is needed. The class summary ("Nunca lança") stays true, because the new catch returns rather than rethrows.

The three `return Start(psi, app.Name);` lines inside `Launch` become `return StartAndWatch(psi, app);`. The `ShellOpen` case keeps going through `OpenWithSystem`, which catches its own errors and does not wait. Documents opened by their default handler are also outside what this change is about. The `Missing` checks stay in front of every start, so the "não foi encontrado" message and its path are unchanged.

Here is one example. Take a `DetectedApp` of kind `Executable` whose script exists and runs `exit 3` immediately. Today `Launch` returns success and logs "Aberto: Grava". With the new lines, `WaitForExit(1500)` returns true almost at once, `ExitCode` is 3, and the result is a failure reading "O Grava fechou logo depois de aberto (código 3). Ele pode estar danificado ou faltar algum componente; tente reinstalá-lo.". If the same script instead prints something and exits 0, the result is success, as today, and the call returns as soon as the script ends rather than after the full grace period.

A second example is an executable on Linux that exists but has mode 0644. `File.Exists` passes, `Process.Start` throws a `Win32Exception` with `NativeErrorCode` 13, and today the user sees the generic prefix followed by the runtime's permission-denied text. With the change, the message becomes "O arquivo do X não tem permissão para ser executado. Marque-o como executável e tente de novo.".

The existing tests should keep passing. The "Grava" script launched as an executable and through a desktop entry presumably exits with 0 after doing its work, so both stay successes. They only wait as long as the script runs, at most `StartupGraceMs`. The missing "Prisma" path still fails through `Missing` before anything starts.

Tests should pin down four things. A script that exits with a nonzero code straight away must give a failure whose message contains the code. A script that sleeps past the grace period must give a success. A file without the execute bit on Unix must give the permission message rather than the raw one. And a script that exits 0 at once must still be a success, so handing off to another process is not mistaken for a crash.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using GaldeLio.Core.Detection;
 using GaldeLio.Core.Models;
@@ -8,6 +9,13 @@
 /// <summary>Abre programas, pastas e endereços. Nunca lança: toda falha vira uma mensagem.</summary>
 public static class AppLauncher
 {
+    /// <summary>Quanto tempo esperar para ver se o programa fecha logo depois de aberto.</summary>
+    private const int StartupGraceMs = 1500;
+
+    /// <summary>
+    /// Abre o programa e espera um instante para avisar se ele fechar logo com erro.
+    /// Pode bloquear por até <see cref="StartupGraceMs"/> ms; chame fora da thread da interface.
+    /// </summary>
     public static LaunchResult Launch(DetectedApp app)
     {
         try
@@ -23,14 +31,14 @@
                     if (program is null) return Missing(app, argv[0]);
                     var psi = new ProcessStartInfo(program) { UseShellExecute = false, WorkingDirectory = WorkDir(app.WorkingDirectory, program) };
                     foreach (var arg in argv.Skip(1)) psi.ArgumentList.Add(arg);
-                    return Start(psi, app.Name);
+                    return StartAndWatch(psi, app);
                 }
                 case LaunchKind.MacBundle:
                 {
                     if (!Directory.Exists(app.Path)) return Missing(app, app.Path);
                     var psi = new ProcessStartInfo("open") { UseShellExecute = false };
                     psi.ArgumentList.Add(app.Path);
-                    return Start(psi, app.Name);
+                    return StartAndWatch(psi, app);
                 }
                 case LaunchKind.ShellOpen:
                     return File.Exists(app.Path) ? OpenWithSystem(app.Path) : Missing(app, app.Path);
@@ -44,9 +52,14 @@
                         UseShellExecute = OperatingSystem.IsWindows(),
                         WorkingDirectory = WorkDir(app.WorkingDirectory, file),
                     };
-                    return Start(psi, app.Name);
+                    return StartAndWatch(psi, app);
                 }
             }
+        }
+        catch (Win32Exception ex)
+        {
+            Log.Error("Falha ao abrir " + app.Name, ex);
+            return LaunchResult.Fail(DescribeStartError(app, ex));
         }
         catch (Exception ex)
         {
@@ -107,6 +120,28 @@
     private static LaunchResult Missing(DetectedApp app, string path) =>
         LaunchResult.Fail("O " + app.Name + " não foi encontrado em " + path + ". Ele pode ter sido desinstalado ou movido.");
 
+    private static string DescribeStartError(DetectedApp app, Win32Exception ex)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            switch (ex.NativeErrorCode)
+            {
+                case 1223: return "A abertura do " + app.Name + " foi cancelada na janela de permissão do Windows.";
+                case 740: return "O " + app.Name + " precisa ser aberto como administrador.";
+                case 193: return "O arquivo do " + app.Name + " não é um programa válido para este Windows.";
+            }
+        }
+        else
+        {
+            switch (ex.NativeErrorCode)
+            {
+                case 13: return "O arquivo do " + app.Name + " não tem permissão para ser executado. Marque-o como executável e tente de novo.";
+                case 8: return "O arquivo do " + app.Name + " não é um programa que este sistema consiga executar.";
+            }
+        }
+        return "Não foi possível abrir o " + app.Name + ": " + ex.Message;
+    }
+
     private static string WorkDir(string? preferred, string file) =>
         !string.IsNullOrWhiteSpace(preferred) && Directory.Exists(preferred) ? preferred : Path.GetDirectoryName(file) ?? "";
 
@@ -116,4 +151,29 @@
         Log.Info("Aberto: " + what);
         return LaunchResult.Success();
     }
+
+    /// <summary>Abre o programa e confere se ele não fechou logo em seguida com erro.</summary>
+    private static LaunchResult StartAndWatch(ProcessStartInfo psi, DetectedApp app)
+    {
+        using var proc = Process.Start(psi);
+        int? exitCode = null;
+        if (proc != null)
+        {
+            try
+            {
+                if (proc.WaitForExit(StartupGraceMs)) exitCode = proc.ExitCode;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+            {
+                Log.Warn("Não foi possível acompanhar a abertura do " + app.Name, ex);
+            }
+        }
+        if (exitCode is int code && code != 0)
+        {
+            Log.Info("O " + app.Name + " fechou logo ao abrir (código " + code + ").");
+            return LaunchResult.Fail("O " + app.Name + " fechou logo depois de aberto (código " + code + "). Ele pode estar danificado ou faltar algum componente; tente reinstalá-lo.");
+        }
+        Log.Info("Aberto: " + app.Name);
+        return LaunchResult.Success();
+    }
 }
